The avatar view shows one matching character at a time, but when that character leaves (it is removed, moves into overflow or gets another tag), the view simply goes empty. If the runtime still holds another character with the same tag that is not in overflow, nothing shows it until that character happens to fire an add or update event. This leaves a speaker slot blank in the middle of a scene.

Add an opt-in inspector setting so that, once the departing character has finished hiding, the view shows the next matching character. Existing scenes must keep today's behaviour unless the setting is turned on.

Today the view reacts to three runtime events. `OnCharacterAdded` and the non-current branch of `OnCharacterUpdated` go through `TryShowCharacter`, which builds and shows an avatar for a record whose tag equals `storyTag` and that is not in overflow. `OnCharacterRemoved` hides the current character when it is the one being removed and the view is visible. The current-character branch of `OnCharacterUpdated` hides it when it has moved into overflow or its tag no longer equals `storyTag`. In both hide paths the view ends up empty, because `Hide` destroys the avatar in its completion callback and `DestroyAvatar` clears `CurrentCharacter`.

Nothing ever goes back to the runtime to ask whether another eligible character is waiting. `Initialize` does this once, with `FindFirstCharacter` and the same overflow and tag filter, but only at start-up. After that the view depends entirely on events. A character that was added while another one held the slot was checked in `TryShowCharacter`, matched, and replaced the shown one. A character that was already present and matching before the current one took the slot, though, gets no new event when the slot frees up. Here is an example. The view has `storyTag` "Left" and the runtime holds A and B, both tagged "Left" and neither in overflow. A is on screen and B is waiting. When A is removed, A hides and is destroyed, and the view stays blank while B sits in the runtime unseen.

The file already has the lookup this needs. `GetCharacterViewForTag` reads the runtime through `RuntimeView.CurrentStoryInstance`, applies the overflow and tag filter, and returns the first match. Nothing calls it at the moment. It reads the runtime through the live story instance instead of the `runtimeView` argument that `Initialize` receives, so it is the right tool for a lookup made long after initialisation. I reuse it instead of writing a second query.

I make the behaviour a serialized bool, `showNextMatchingCharacter`, with a default of false. Some scenes may rely on the slot emptying when a speaker leaves, for example a two-slot layout where another view is expected to pick up the next character. Turning the behaviour on by default would change those scenes without warning. With the flag off, both hide paths must do exactly what they do now. Adding a new serialized field does not disturb the existing `storyTag`, `flip` or `showRelationshipEffects` data.

The fallback runs only after the hide has finished, inside the callback passed to `Hide`. `Hide` already destroys the avatar and clears `CurrentCharacter` before it runs the caller's callback. So when the fallback runs, the old avatar is gone and the Out animation has played. This matches how `ShowAvatarForCharacter` switches characters: it hides, and then calls `CreateAvatarAndShowView` from the hide callback. I follow that same pattern and call `CreateAvatarAndShowView` directly, not `ShowAvatarForCharacter`. The latter branches on `IsVisible`, and I am not certain what `IsVisible` reports while the base hide is still delivering its completion. The existing switch path already treats that moment as safe for building and showing a new avatar.

In the removal path, ordering matters. `OnCharacterRemoved` currently passes `onComplete` straight to `Hide`, so it runs right after `DestroyAvatar`. I keep that. The caller's callback still runs first, exactly once, after the avatar is destroyed. The lookup comes after it. The subclass that overrides `OnCharacterRemoved` hands the base a lambda of its own, and that callback is probably what lets the runtime finish dropping the record. Looking up the next character before it runs could find the record that is being removed. With the flag off, the new callback reduces to invoking `onComplete`, which is what happened before.

I still do not rely on that ordering alone. The record being removed may still sit in the runtime's list when the lookup runs, whether it is removed inside `onComplete` or later. It still carries the matching tag and is not in overflow, so the filter would accept it and the view would bring back the character it just hid. To prevent this, `GetCharacterViewForTag` gains an optional `excludedRecord` parameter, compared by reference like the rest of the file compares records. The default is null, so the helper's meaning does not change for any other call. In the update path the hidden record no longer passes the filter anyway, because it is in overflow or carries another tag. Excluding it there costs nothing and keeps the two paths the same.

The new private method has a few guards. The first returns if `CurrentCharacter` is already set again. While the Out animation plays, an add or update for another character can start its own switch through `ShowAvatarForCharacter`, and that newer request should win over the fallback. The second returns if the component is not `isActiveAndEnabled`. `OnDisable` destroys the avatar, and a hide that completes on a disabled view should not build a fresh one under it. The third returns if `RuntimeView` or its `CurrentStoryInstance` is missing, because the helper dereferences both. The helper itself now returns null when the runtime does not cast to `IStoryRuntime`, instead of throwing when `FindFirstCharacter` is called on the null result.

Both hide sites capture the record in a local before calling `Hide`. The callback runs later, and by then the view has cleared `CurrentCharacter`, so reading it at that point would give null. `characterViewRecord` would work too, but a named local makes it plain which record is excluded.

Some behaviour deliberately stays as it is. `OnCharacterRemoved` still does nothing, and never calls `onComplete`, when the removed record is not the current one or the view is hidden, and the comment there stays accurate. `HideImmediately`, `OnDisable` and `OnReturnedToPool` do not look for a next character. They are teardown paths where an empty view is the intended result. `TryShowCharacter` and `ShowAvatarForCharacter` do not change, so the add and non-current update paths behave as before.

Back to the example, now with the flag on. A is removed. `Hide` fires Out, and when the base hide completes, `DestroyAvatar` clears A and the caller's `onComplete` runs. The fallback then finds B through `GetCharacterViewForTag("Left", A)` and calls `CreateAvatarAndShowView(B)`, which fires In. Here is a second example. A is updated into overflow while B, tagged "Right", is the only other character. A hides. The lookup skips A because it is in overflow and skips B because "Right" is not "Left", so it returns null and the view stays empty, as it does today.

The first-match rule is the same one `Initialize` uses, so "next" means whatever order `FindFirstCharacter` walks the runtime in. That is probably the order of addition. I do not add any priority beyond that. Two views with the same tag could both pick up the same waiting character. That is already possible through add events, so the flag does not create the overlap.

Tests should cover these cases. With the flag off, removal and overflow each leave the view empty, and `onComplete` fires exactly once. With the flag on, the waiting matching character appears after the hide, and `onComplete` fires before it is created. A removed record that is still in the runtime is never re-shown. A character shown by a newer add during the Out animation is not replaced. A disabled view does not build an avatar when a pending hide completes.

I also update the file's opening summary and the comment in `OnCharacterUpdated`, since both describe the hide paths and would otherwise leave out the new option.

@@ -6,6 +6,10 @@
  * avatar once the base hide completes. Switching characters while visible therefore runs hide,
  * destroy, then create and show. Disabling, immediate hiding and returning to the pool also
  * destroy the avatar.
+ *
+ * With showNextMatchingCharacter set, a hide caused by the shown character being removed,
+ * moving into overflow or changing its tag is followed by a lookup of the runtime; the first
+ * other character that matches storyTag and is not in overflow is then created and shown.
  */
 using GarneNia.Character;
 using GarneNia.StorySystem.Nodes;
@@ -99,6 +103,15 @@
         [SerializeField]
         private string storyTag = StoryTags.Untagged;
 
+        /// <summary>
+        /// When set, hiding the shown character because it was removed, moved into overflow or
+        /// had its tag changed is followed by a search of the runtime for another character that
+        /// matches storyTag and is not in overflow; the first one found is shown in its place.
+        /// Off by default, in which case the view stays empty until a later add or update event.
+        /// </summary>
+        [SerializeField]
+        private bool showNextMatchingCharacter = false;
+
         //---------------------------------------------------------------------
         // Other
         //---------------------------------------------------------------------
@@ -164,23 +177,44 @@
             // hidden, does nothing and never invokes onComplete.
             if( characterViewRecord.Record == CurrentCharacter && IsVisible)
 			{
-				Hide( onComplete );
+				var removedRecord = characterViewRecord.Record;
+
+				Hide( () =>
+				{
+					// The caller's callback runs first so the runtime can finish dropping the
+					// removed record before the next matching character is looked up.
+					onComplete?.Invoke();
+
+					if( showNextMatchingCharacter )
+					{
+						ShowNextMatchingCharacter( removedRecord );
+					}
+				} );
                 return;
 			}
 		}
 
 		public void OnCharacterUpdated( ICharacterViewRecord characterViewRecord )
 		{
-            // If the shown character moves into overflow or changes its tag, it is hidden. Any
-            // other character gets the same checks as a newly added one, which can replace the
-            // shown avatar.
+            // If the shown character moves into overflow or changes its tag, it is hidden, and
+            // with showNextMatchingCharacter set the next matching character is shown after the
+            // hide completes. Any other character gets the same checks as a newly added one,
+            // which can replace the shown avatar.
             if( characterViewRecord.Record == CurrentCharacter )
 			{
                 if (IsVisible)
                 {
                     if (characterViewRecord.Overflow || !characterViewRecord.Tag.Equals(storyTag))
                     {
-                        Hide(null);
+                        var hiddenRecord = characterViewRecord.Record;
+
+                        Hide( () =>
+                        {
+                            if( showNextMatchingCharacter )
+                            {
+                                ShowNextMatchingCharacter( hiddenRecord );
+                            }
+                        } );
                     }
                 }
             }
@@ -195,6 +229,35 @@
             if( !characterViewRecord.Overflow && characterViewRecord.Tag.Equals( storyTag ) )
 			{
                 ShowAvatarForCharacter(characterViewRecord.Record, null);
+            }
+        }
+
+        private void ShowNextMatchingCharacter( ICharacterRecord excludedRecord )
+        {
+            // Another add or update may already have started showing a character while the hide
+            // was running; that newer request wins over the fallback.
+            if( CurrentCharacter != null )
+            {
+                return;
+            }
+
+            // A disabled view has already destroyed its avatar and must not build a new one.
+            if( !isActiveAndEnabled )
+            {
+                return;
+            }
+
+            if( RuntimeView == null || RuntimeView.CurrentStoryInstance == null )
+            {
+                return;
+            }
+
+            var nextCharacterViewRecord = GetCharacterViewForTag( storyTag, excludedRecord );
+            if( nextCharacterViewRecord != null )
+            {
+                // Same path as the hide callback in ShowAvatarForCharacter: the old avatar is
+                // already destroyed, so build and show the new one directly.
+                CreateAvatarAndShowView( nextCharacterViewRecord.Record, null );
             }
         }
 
@@ -299,12 +362,19 @@
 		// Helper Methods
 		//---------------------------------------------------------------------
 
-		private ICharacterViewRecord GetCharacterViewForTag( string tag )
+		private ICharacterViewRecord GetCharacterViewForTag( string tag, ICharacterRecord excludedRecord = null )
 		{
 			IStoryRuntime runtime = RuntimeView.CurrentStoryInstance.Runtime as IStoryRuntime;
+			if( runtime == null )
+			{
+				return null;
+			}
+
 			// Uses the same filter as Initialize but accepts any tag, and reads the runtime
-			// through the current story instance.
-			ICharacterViewRecord characterViewRecord = runtime.FindFirstCharacter( record => !record.Overflow && record.Tag == tag );
+			// through the current story instance. A record that is the same reference as
+			// excludedRecord is skipped, so a character that is still being removed is never
+			// picked again.
+			ICharacterViewRecord characterViewRecord = runtime.FindFirstCharacter( record => !record.Overflow && record.Tag == tag && ( excludedRecord == null || record.Record != excludedRecord ) );
 
 			return characterViewRecord;
 		}
